The new rezwebextra table has a required guncellemetarihi column and an index on it, so it is clearly meant to drive "what changed since" queries. Nothing in the database keeps that timestamp honest. An insert that leaves it out is rejected. An update that changes other fields but not the timestamp leaves it stale, and incremental readers then miss the row. The same holds for a plain insert that omits sevkadresidisindami. The schema itself should fill in sensible values on insert and refresh the timestamp when a row changes, and rolling back must clean all of this up.

Today Up creates public.rezwebextra with guncellemetarihi declared as a non-nullable DateTime and sevkadresidisindami as a non-nullable Boolean. Neither has a default. It then indexes guncellemetarihi. That index only pays off if the column reliably reflects the last change to the row, and the schema does nothing to ensure this. Every writer must supply both values on insert and remember to move the timestamp on every update. The application's entity classes probably always set them. A script, a manual fix or another service writing through SQL gets a not-null violation on insert. On update it silently leaves an old timestamp behind.

I want two things from the database. First, server-side defaults: now() for guncellemetarihi and false for sevkadresidisindami, so an insert that omits them succeeds with meaningful values. Second, a BEFORE UPDATE row trigger that refreshes guncellemetarihi whenever an update leaves it untouched. The schema is addressed as "public.", so this is PostgreSQL, and a plpgsql function plus a trigger is the natural tool. DbMigration's Sql method already exists for raw statements, and the column builders already accept defaultValue and defaultValueSql. So nothing new needs importing.

I considered making the trigger always overwrite the timestamp with now(). That would take away the application's ability to write a deliberate value, for example when replaying or importing records. Instead the function compares NEW.guncellemetarihi with OLD.guncellemetarihi using IS NOT DISTINCT FROM and replaces the value only when the update did not change it. The one case that still gets bumped is an update that sets the timestamp to exactly its current value. That is effectively the same as not touching it, so I accept it. I also considered an insert trigger, but a column default already covers inserts that omit the value without overriding ones that supply it, so a default is enough there.

Defaults and triggers are not part of the EF6 model metadata, so the stored model snapshot for this migration does not change. The entity mapping keeps working as before. The rezweb columns added in Up are untouched. They stay nullable strings without defaults, as their comment says.

Down has to mirror this. Before the foreign key, indexes, columns and table go, it drops the trigger and then the function. Both use IF EXISTS, so a partially applied state still rolls back. Dropping the table would remove the trigger on its own, but not the function, so the explicit drop of the function is the part that matters. The header comment describes the order of work in Up and Down, so it has to mention the trigger and its function as well.

Two examples show the difference. Take an insert such as INSERT INTO public.rezwebextra (rezwebid) VALUES (5). Today it fails because guncellemetarihi and sevkadresidisindami have no value. Afterwards it stores the current time and false. Next, a row has guncellemetarihi at some earlier moment, and an UPDATE sets only acentakodu. Today the timestamp keeps that earlier moment and the index-based "changed since" query skips the row. Afterwards the timestamp becomes the time of the update. An UPDATE that explicitly sets guncellemetarihi to a new value keeps that value under both versions.

A test should run against a real PostgreSQL database, since the behaviour lives in the server. It should check that an insert omitting both columns succeeds with a recent timestamp and false. It should check that an update of an unrelated column advances guncellemetarihi, and that an update supplying a different timestamp keeps the supplied one. Finally it should check that migrating down and up again works. CREATE OR REPLACE on the function also makes a rerun of Up tolerant of a leftover function.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework 6 code-first migration that links a new table, public.rezwebextra, to
  * public.rezweb and adds five columns to rezweb. Up creates the table with a foreign key from
- * rezwebid and indexes on rezwebid and guncellemetarihi, then adds the columns. Down undoes this
- * in reverse: constraint and indexes, then the columns, then the table.
+ * rezwebid and indexes on rezwebid and guncellemetarihi, then adds the columns and installs a
+ * trigger that keeps guncellemetarihi current when a row is updated without touching it. Down
+ * undoes this in reverse: trigger and its function, constraint and indexes, then the columns,
+ * then the table.
  */
 namespace Velrevex.Data.Migrations
 {
@@ -27,8 +29,9 @@
                         opno = c.String(),
                         aktivite = c.Int(),
                         talepciemail = c.String(),
-                        guncellemetarihi = c.DateTime(nullable: false),
-                        sevkadresidisindami = c.Boolean(nullable: false),
+                        // Server-side defaults let inserts that omit these columns still succeed.
+                        guncellemetarihi = c.DateTime(nullable: false, defaultValueSql: "now()"),
+                        sevkadresidisindami = c.Boolean(nullable: false, defaultValue: false),
                     })
                 .PrimaryKey(t => t.id)
                 .ForeignKey("public.rezweb", t => t.rezwebid)
@@ -42,10 +45,29 @@
             AddColumn("public.rezweb", "cekilentutar", c => c.String());
             AddColumn("public.rezweb", "tutartl", c => c.String());
             AddColumn("public.rezweb", "tutardv", c => c.String());
+            
+            // guncellemetarihi is indexed for change tracking, so an update that leaves it as it
+            // was gets the current time; an update that sets a different value keeps that value.
+            Sql(@"CREATE OR REPLACE FUNCTION public.rezwebextra_guncellemetarihi_ayarla()
+RETURNS trigger AS $$
+BEGIN
+    IF NEW.guncellemetarihi IS NOT DISTINCT FROM OLD.guncellemetarihi THEN
+        NEW.guncellemetarihi := now();
+    END IF;
+    RETURN NEW;
+END;
+$$ LANGUAGE plpgsql;");
+            Sql(@"CREATE TRIGGER rezwebextra_guncellemetarihi_trg
+BEFORE UPDATE ON public.rezwebextra
+FOR EACH ROW EXECUTE PROCEDURE public.rezwebextra_guncellemetarihi_ayarla();");
         }
         
         public override void Down()
         {
+            // The trigger and its function go first; dropping the table alone would leave the
+            // function behind.
+            Sql("DROP TRIGGER IF EXISTS rezwebextra_guncellemetarihi_trg ON public.rezwebextra;");
+            Sql("DROP FUNCTION IF EXISTS public.rezwebextra_guncellemetarihi_ayarla();");
             // The foreign key and both indexes are removed before the table they belong to.
             DropForeignKey("public.rezwebextra", "rezwebid", "public.rezweb");
             DropIndex("public.rezwebextra", new[] { "guncellemetarihi" });
